When a weighed document is saved, the net weight is recalculated from the gross weight and the parameters, and whatever comes out is stored. A mistyped parameter can therefore leave a loaded truck with a net weight of zero or less, and nobody notices. In that case the operator should see both weights and decide whether to save anyway or go back and correct the data.

At present the save recalculates `Model.Entitat.Cantidad_neta` through `OAS.GetCalculaNetosObjBascula` whenever there is a gross weight, and assigns the result without looking at it. The comment beside the assignment says the stored net weight always comes from the gross weight and the parameters. A wrong parameter therefore goes straight into the stored figure. Whether the calculation itself limits its result still has to be checked, but even if it stops at zero, a zero net for a real load deserves a question.

I want the check right after the assignment, because that is the first moment when the new net weight is known and it is still ahead of the save. Checking the value on screen earlier would judge a figure that is about to be replaced. I prefer a question to a hard stop: a load that is entirely discounted may be unusual but legitimate, and the operator is the one who can tell. The question follows the same pattern as the delete confirmation, a Yes/No box, and its default is No, so a hurried Enter returns to the form instead of storing a doubtful weight.

Take a gross weight of 1000 and a calculated net of -200. Today -200 is assigned and the method simply carries on. With the new check the operator sees 1000 and -200 together and is asked whether to save; No leaves `GuardarDato` at that point, and Yes carries on with -200 as today. With a gross of 1000 and a net of 950 the helper returns true at once and no box appears. A net of exactly 0 on a gross of 1000 does raise the question, since the limit is "not above zero".

A document that has not been weighed must not trigger this. The call sits inside the branch that requires a gross weight, but that branch also admits a gross of 0, where a net of 0 is perfectly normal. For that reason the helper lets any gross weight of zero or less through without asking. It also accepts a missing net weight silently, because there is no figure to show and this question is only about a calculated one. I leave out a net that is larger than the gross: some parameters could probably raise the weight on purpose, and asking on every such save would teach people to click through the box.

Answering No keeps the recalculated net in the model, which is harmless because the next attempt calculates it again. A test should pin down the pairs 1000/950, 0/0 and 1000/null as passing without a question, and 1000/0 and 1000/-200 as asking. It should also confirm that No ends the save and Yes lets it continue with the calculated figure unchanged. The message box makes that awkward to automate, so a manual pass over those pairs is probably the realistic route.

@@ -168,6 +168,11 @@
                 // weight is always recalculated from the gross weight and the parameters before
                 // the save.
                 Model.Entitat.Cantidad_neta = OAS.GetCalculaNetosObjBascula((decimal)Model.Entitat.Cantidad_bruta, Model.Entitat.Fk_articulo, Model.Entitat.Parametros.ToList(), Model.Entitat.Fk_seccion, Model.Entitat.Fk_campaña);
+
+                // A net weight of zero or less usually means a wrong parameter, so the user can
+                // go back and correct it before anything is saved.
+                if (!ConfirmarPesoNetoNoPositivo(Model.Entitat.Cantidad_bruta, Model.Entitat.Cantidad_neta))
+                    return;
             }
 
             // Example: ImprimirAlbaranAntesTarar is false and the gross weight is 0. The webcam
@@ -539,6 +544,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks before saving a weighed document whose calculated net weight is zero or less.
+        /// Returns false only when the user prefers to go back and correct the data.
+        /// </summary>
+        private bool ConfirmarPesoNetoNoPositivo(decimal? pesoBruto, decimal? pesoNeto)
+        {
+            // Without a gross weight above zero the document is not weighed yet, and a net weight
+            // of zero is normal.
+            if (!pesoBruto.HasValue || pesoBruto.Value <= 0)
+                return true;
+
+            if (!pesoNeto.HasValue || pesoNeto.Value > 0)
+                return true;
+
+            // Example: a gross weight of 1000 with a net weight of -200 shows both figures. The
+            // confirmation defaults to No.
+            var mensaje = "El peso neto calculado es " + pesoNeto.Value.ToString() + " para un peso bruto de " + pesoBruto.Value.ToString() + "."
+                + Environment.NewLine + "Revise los parámetros. ¿Quiere guardar de todas formas?";
+            var result = MessageBox.Show(mensaje, "Peso neto", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void BorrarDato(Globales.TipoObjBascula Tipo, string valor_Serie, long valor_Numero)
         {
             // Nothing happens unless there is a series and a nonzero number. The confirmation
